Text that is too wide for its column can only be shortened from the end today, so the tail of the text is always what disappears. That is the wrong choice for file paths, where the file name at the end matters most, and for identifiers whose ending tells them apart. Callers want to choose whether the cut falls at the end, in the middle or at the start. The ellipsis should still come before any suffix. Existing calls and their results must stay exactly as they are, with cutting from the end as the default.

The width-aware Truncate overloads share one algorithm. The text, plus the optional suffix, is measured with the Graphics object. If the measured width, cut down to an int, is at most the requested width, the text comes back unchanged. Otherwise the method keeps a shrinking prefix of the input and appends "..." and the suffix. It re-measures after each character it drops and returns the first candidate that fits. The only candidates it ever builds are prefixes. The loop writes `inputString.Substring(0, length) + suffix2`, and suffix2 is fixed to "..." plus the suffix.

That works well for labels whose start carries the meaning. It fails for text whose end is what the reader needs. A long path such as a deep folder chain ending in a file name loses the file name first, and several paths in the same folder end up looking identical in a list. The same happens with names that share a long common prefix. The measuring loop is already in place and works for any candidate string. The only thing missing is a way to say which characters to keep.

I want an option that selects where the cut happens. A bool would cover only one extra case, and the middle and start positions are both useful. So I am adding a small public enum, TruncatePosition, with End, Middle and Start, nested in the static class beside the method that uses it. Callers will write Utility.String.TruncatePosition.Middle. End is listed first so it is also the enum's default value. That matches the behaviour the existing overloads keep.

For the API shape, the existing five-argument overload becomes a one-line forwarder to a new six-argument overload that takes the position. It passes TruncatePosition.End. The four-argument overload already forwards to the five-argument one, so both old entry points end up on the same code path as before. I prefer this to optional parameters because adding an optional parameter changes the signature that already-compiled callers bind to. A plain overload leaves them untouched.

Building the candidates moves into a private helper that takes the input, the number of characters to keep, the suffix and the position. For End it returns `inputString.Substring(0, length) + "..." + suffix`. That is the same string the loop builds today: suffix2 is "..." + suffix, and concatenating a null suffix adds nothing either way. For Start it keeps the last length characters and puts the ellipsis in front. For Middle it splits the kept count into a head and a tail, gives the odd character to the head, and puts the ellipsis between them. The suffix always comes last, so the rule that the ellipsis sits before the caller's suffix still holds for every position.

Where the loop starts needs some care. For End the loop starts at the full input length, so its first candidate is the whole input followed by "...". That candidate is wider than the text that already failed, so in practice it never fits, but I keep the starting point exactly as it is so no End result can change. For Middle and Start, the whole input with an ellipsis inside it would hide nothing and would look like a cut that did not happen. Those positions therefore start one character shorter.

A one-character input would then start at zero, which skips the loop and returns the untruncated text. End behaves differently there and returns the character plus the ellipsis. To keep the positions consistent, I shorten the starting length only when it is greater than one. An empty input still has a starting length of zero, so the loop is skipped for every position, as it is now.

The fallback after the loop stays the same. When even one kept character plus the ellipsis is too wide, the last candidate built is returned and overflows the width. The comment there says the one-character version is returned. That is still true for every position. For Middle a single kept character lands in the head, so the fallback matches End, and for Start it is the ellipsis followed by the last character.

Here is "Report" with suffix " (2)" and a width of 1, the case the existing tests pin down. Under the present lines the loop tries "Report... (2)", then "Repor... (2)", and so on down to "R... (2)". That candidate is also too wide, so "R... (2)" is returned. Under the new lines the default End path builds the same strings in the same order and still returns "R... (2)".

With TruncatePosition.Middle the same call starts at five kept characters. The head gets three and the tail two, which gives "Rep...rt (2)". Next come "Re...rt (2)" and "Re...t (2)". At one kept character the candidate is "R... (2)", which is again the fallback. With TruncatePosition.Start the candidates are "...eport (2)", "...port (2)" and so on, down to "...t (2)".

Now a wider example. Take "Hello world" at roughly half its measured width, as another test measures it, with no suffix. End keeps a prefix such as "Hello..." or shorter, depending on the font. Middle keeps the ends, giving something like "Hel...rld". Start keeps the tail, giving something like "...world". The exact cut point depends on the font metrics, as it does today.

Undefined enum values, such as a cast integer, should not quietly fall into the End branch of the helper's switch. The new overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the position parameter. The old overloads always pass End, so they can never reach that exception. Their exception behaviour stays what it is, including the NullReferenceException a null inputString causes once the text fails to fit.

Several comments need mending. The comment before the loop describes only prefixes and says characters are dropped "from the end". It has to describe all three positions and explain the different starting length. The doc comments on the older overloads gain a sentence saying they cut from the end and pointing to the overload that takes a position. Everything else in the method stays as it is: the null-suffix handling, the int truncation of the measured width and the first fit check.

Tests should pin down three things. First, "R... (2)" for the End default at width 1 must be unchanged, along with the untouched result when the text fits. Second, for Middle and Start, whatever comes back at half width must start, or end, with the corresponding part of the input and contain "...". The fallback at width 1 should be "R... (2)" for Middle and "...t (2)" for Start. Third, a one-character input at width 1 must give "x..." for End and Middle and "...x" for Start. An empty input must return just the suffix, and an undefined position value must throw ArgumentOutOfRangeException.

@@ -20,7 +20,28 @@
 		private const int MaximumPathDepth = 260;
 
 		/// <summary>
+		/// Selects which part of the text Truncate gives up when the text does not fit the width.
+		/// </summary>
+		public enum TruncatePosition
+		{
+			/// <summary>
+			/// Keeps the start of the text and cuts from the end, as in "Repo...". This is the default.
+			/// </summary>
+			End,
+			/// <summary>
+			/// Keeps the start and the end of the text and cuts from the middle, as in "Re...rt". Suits
+			/// file paths, where both the root and the file name matter.
+			/// </summary>
+			Middle,
+			/// <summary>
+			/// Keeps the end of the text and cuts from the start, as in "...port".
+			/// </summary>
+			Start
+		}
+
+		/// <summary>
 		/// Will truncate a strings by calculating its length using the pased in font and graphics values, if the supplied string is 
+		/// greater than width.  The text is cut from its end; use the overload that takes a TruncatePosition to cut elsewhere.
 		/// greater than width.  The default name used to truncate the string is ellipses (...) However, you can pass in a suffix mark to 
 		/// be used.
 		/// </summary>
@@ -44,9 +65,31 @@
 		/// <param name="font">Font object - used to calucalte the length of the string based on the font.</param>
 		/// <param name="width">Int value - length of object to compare string length</param>
 		/// <param name="suffix">Suffix value to add to inputString</param>
+		/// <returns>string truncated to fit within width, cut from the end</returns>
+		public static string Truncate(string inputString, Graphics g, Font font, int width, string suffix)
+		{
+			return Truncate(inputString, g, font, width, suffix, TruncatePosition.End);
+		}
+
+		/// <summary>
+		/// Will truncate a string by calculating its length using the pased in font and graphics values, if the supplied string is 
+		/// greater than width.  The position decides whether the end, the middle or the start of the string is cut away; the 
+		/// ellipses (...) mark the cut and the suffix, if any, always follows.
+		/// </summary>
+		/// <param name="inputString">Value string to truncate</param>
+		/// <param name="g">Graphics object - used to calculate the length of the sring based on the font and graphics passed in.</param>
+		/// <param name="font">Font object - used to calucalte the length of the string based on the font.</param>
+		/// <param name="width">Int value - length of object to compare string length</param>
+		/// <param name="suffix">Suffix value to add to inputString</param>
+		/// <param name="position">Which part of inputString is cut away when it does not fit</param>
 		/// <returns>string truncated to fit within width</returns>
-		public static string Truncate(string inputString, Graphics g, Font font, int width, string suffix)
-		{
+		public static string Truncate(string inputString, Graphics g, Font font, int width, string suffix, TruncatePosition position)
+		{
+			if (!Enum.IsDefined(typeof(TruncatePosition), position))
+			{
+				throw new ArgumentOutOfRangeException("position", "The position parameter is not a defined TruncatePosition value.");
+			}
+
 			string output;
 
 			// A null suffix means the text is measured on its own; any other suffix, even an empty
@@ -65,13 +108,20 @@
 			else
 			{
 				// The ellipsis always goes before the caller's suffix, so "Report" with suffix "
-				// (2)" shortens to something like "Rep... (2)".
-				string suffix2 = "..." + suffix;
-				// Drops one character at a time from the end and re-measures each candidate, so
-				// the cost grows with the input length. An empty input skips the loop.
-				for (int length = inputString.Length; length >= 1; length--)
+				// (2)" shortens to something like "Rep... (2)", "Re...t (2)" or "...ort (2)"
+				// depending on position.
+				// Keeps one character fewer on each pass and re-measures each candidate, so the
+				// cost grows with the input length. An empty input skips the loop.
+				// Cutting from the end first tries the whole input followed by the ellipsis, as it
+				// always has. The other positions start one character shorter, since the whole
+				// input with an ellipsis inside it would hide nothing; a one-character input still
+				// gets its single candidate.
+				int longest = inputString.Length;
+				if (position != TruncatePosition.End && longest > 1)
+					longest = longest - 1;
+				for (int length = longest; length >= 1; length--)
 				{
-					output = inputString.Substring(0, length) + suffix2;
+					output = BuildTruncatedText(inputString, length, suffix, position);
 					MeasureSize = g.MeasureString(output, font);
 					size = (int)MeasureSize.Width;
 					if (size <= width)
@@ -81,6 +131,32 @@
 				// is returned and it overflows width. An empty input returns just the ellipsis and
 				// suffix.
 				return output;
+			}
+		}
+
+		/// <summary>
+		/// Builds one truncation candidate that keeps length characters of inputString and marks the
+		/// cut with ellipses placed according to position, followed by suffix.
+		/// </summary>
+		/// <param name="inputString">Value string being truncated</param>
+		/// <param name="length">Number of characters of inputString to keep, from 1 to inputString.Length</param>
+		/// <param name="suffix">Suffix value that follows the kept text; may be null</param>
+		/// <param name="position">Which part of inputString is cut away</param>
+		/// <returns>Candidate string to be measured</returns>
+		private static string BuildTruncatedText(string inputString, int length, string suffix, TruncatePosition position)
+		{
+			switch (position)
+			{
+				case TruncatePosition.Middle:
+					// The head keeps the odd character, so "Report" kept at 3 reads "Re...t" and a
+					// single kept character reads the same as cutting from the end.
+					int headLength = (length + 1) / 2;
+					int tailLength = length - headLength;
+					return inputString.Substring(0, headLength) + "..." + inputString.Substring(inputString.Length - tailLength) + suffix;
+				case TruncatePosition.Start:
+					return "..." + inputString.Substring(inputString.Length - length) + suffix;
+				default:
+					return inputString.Substring(0, length) + "..." + suffix;
 			}
 		}
 
